The event reporting tests only follow consent from given to withdrawn. Nothing checks that events come back once reporting is enabled again, that the user and team return when consent is given again, or that disabled reporting stays silent while consent is on. The run also leaves the shared consent flag false. Cover the way back, and leave that setting as it was found.

The closing assertions go in one direction. Event 0 carries "alice", "Team A" and the team id, and event 1 carries "unknown" in all three fields. So the order pinned today is named first, anonymous second. A service that latched the anonymous state after consent was withdrawn would still satisfy those assertions, and so would one that never came back after being disabled. A user can plausibly flip either setting both ways in one session, so the return path deserves a case of its own.

I want one new test that uses a single service instance throughout, because a latch would only show on an instance that has already been through the off state. It starts with consent on and reporting disabled, and reports an event that must vanish. That also settles that disabling wins over consent. Then it enables reporting with consent off, reports, gives consent and reports again. Extending the existing test instead would shift its count and mix two stories, so I leave its assertions alone.

With that sequence the telemetry fake should hold exactly two events. The first should read "unknown", "unknown", "unknown", and the second "alice", "Team A", "11111111-2222-3333-4444-555555555555". If the disabled event leaked through, the count would be three. If re-enabling did nothing, it would be zero. If consent were latched off, the second event would still say "unknown". Keeping the count assertion first makes each of these easy to tell apart. This relies on ToggleEnabled(true) undoing ToggleEnabled(false), which is what its argument suggests but still has to be confirmed by running the test.

The consent flag needs care as well. The header comment admits that the flag lives in Settings.Default and ends up false. The new case finishes with consent on, so without cleanup the value left behind would depend on which test ran last. Resetting it on the last line of each test would be skipped when an assertion fails. xUnit builds a fresh instance of the class for every test and disposes it afterwards, even after a failure, so I read the flag into a field at construction and write it back in Dispose. If the flag starts as true, today it finishes false; with this it finishes true. If it starts as false, it finishes false either way.

That makes the sentence in the header untrue, so it has to say that the earlier value is put back, and it should mention the second test. Two limits remain. Restoring the value does not protect against a test in another class touching the same setting in parallel; tests within this class run one after another, so they do not disturb each other. And if some other test quietly counts on the flag being false after this class, it would now have to set that itself, which is probably the healthier arrangement anyway.

@@ -4,8 +4,9 @@
  * is switched off. Hand-written fakes stand in for the cloud service and the telemetry sink. The
  * cloud fake supplies a fixed user name, team name and team id. The telemetry fake records every
  * event it receives, so the test can count and inspect them. The consent flag lives in
- * Settings.Default, shared application settings, so the test changes global state and leaves the
- * flag false.
+ * Settings.Default, shared application settings, so the tests change global state. The value found
+ * before each test is put back after it. A second test turns reporting and consent back on and
+ * expects the events, and then the user and team, to return.
  */
 using System.Windows.Input;
 using MiveLia.Modules.Analytics.Api;
@@ -17,8 +18,16 @@
 
 namespace Analytics.Tests;
 
-public class EventReportingTests
+public class EventReportingTests : IDisposable
 {
+    /// <summary>
+    /// The shared consent flag as it was before the test. xUnit creates this class anew for each
+    /// test and disposes it afterwards, so the flag is restored even when an assertion fails.
+    /// </summary>
+    private readonly bool _initialConsent = Settings.Default.AllowOptionalTracking;
+
+    public void Dispose() => Settings.Default.AllowOptionalTracking = _initialConsent;
+
     /// <summary>
     /// Keeps every tracked event in arrival order, so the indexes in the assertions follow the
     /// order of the ReportEvent calls. A tracked exception throws NotSupportedException, which
@@ -117,4 +126,28 @@
         Assert.Equal(("unknown", "unknown", "unknown"),
             (telemetry.Events[1].EventArgs.UserName, telemetry.Events[1].EventArgs.TeamName, telemetry.Events[1].EventArgs.TeamId));
     }
+
+    [Fact]
+    public void Events_resume_and_regain_the_user_and_team_when_switched_back_on()
+    {
+        var telemetry = new Telemetry();
+        var reporting = new EventReportingService(new Cloud(), telemetry);
+
+        // Consent does not override disabled reporting, so this event must not reach telemetry.
+        Settings.Default.AllowOptionalTracking = true;
+        reporting.ToggleEnabled(false);
+        reporting.ReportEvent(new ApplicationStartedEvent(new ApplicationStartedEventArgs()));
+        // Enabling brings the events back, but without consent they stay anonymous.
+        Settings.Default.AllowOptionalTracking = false;
+        reporting.ToggleEnabled(true);
+        reporting.ReportEvent(new ApplicationStartedEvent(new ApplicationStartedEventArgs()));
+        // Consent given again applies to the next event of the same service.
+        Settings.Default.AllowOptionalTracking = true;
+        reporting.ReportEvent(new ApplicationStartedEvent(new ApplicationStartedEventArgs()));
+
+        Assert.Equal(2, telemetry.Events.Count);
+        var (anonymous, named) = (telemetry.Events[0].EventArgs, telemetry.Events[1].EventArgs);
+        Assert.Equal(("unknown", "unknown", "unknown"), (anonymous.UserName, anonymous.TeamName, anonymous.TeamId));
+        Assert.Equal(("alice", "Team A", "11111111-2222-3333-4444-555555555555"), (named.UserName, named.TeamName, named.TeamId));
+    }
 }
